In the page set export wizard, going back and then forward again does not behave like the first pass. If a local export has already shown the file page, and the user returns to the description page and settles on a file there, pressing next still shows the old file page, so the newer choice is ignored. On that same revisit the suggested file name is the raw description name, not a valid file name as on the first visit. A forward step should always follow the latest choices, with a valid suggested name every time. First-pass behaviour must stay as it is for every destination.

The wizard decides where a forward step goes in two places that do not agree. FactoryNextPage knows about the current page, the destination and the handler and path pre-assigned from the description page. NewPageRequired, which settles whether FactoryNextPage is consulted at all, knows only what the base class says and whether the next page on the stack is the in-progress page. Any choice that changes the route after a page has been visited can therefore be lost.

The concrete case is a local export. On the first pass nothing is pre-assigned, so leaving the description page builds an ExportPackageLocalViewModel and stores it in _localViewModel. The user goes back, and the description page's callback now supplies a handler and a path. The next page on the stack is still the file page, not _inProgressViewModel, so NewPageRequired falls back on the base answer, which is probably false when a next page already exists. The old file page comes back, although FactoryNextPage would have gone straight to the export.

Take the values through. The destination is Local, the stack holds the description page followed by the file page, the handler is non-null and the path is "D:\out\home". Under the present lines the comparison with _inProgressViewModel is false, so the wizard revisits the file page and "D:\out\home" is never used. Under the new lines the next page equals _localViewModel while GetNextStep answers InProgress, so NewPageRequired returns true, FactoryNextPage creates the in-progress page, and BeginPageSetLocalExport receives that handler and that path.

The second disagreement is the suggested file name. When the file page is first built, the description name goes through StringExtensions.MakeValidFileName. When the page is revisited, GoNext copies _descriptionViewModel.Name as typed, and the comment there says so. With a name such as "Home: evening", the first visit suggests whatever MakeValidFileName returns, while a revisit suggests "Home: evening" itself, colon included, and a colon is not allowed in a Windows file name. Passing the name through the same call on both routes removes the difference.

I could patch only NewPageRequired with a check on the two pre-assigned fields. That would repeat the condition already buried in the Local branch of FactoryNextPage, and the two copies could drift apart just as the routing has now. The real fault is that choosing the route and carrying it out are tangled together, so nobody can ask where the wizard would go without also creating a page and starting an export. I prefer to separate the two.

So GetNextStep answers the routing question without side effects, using a small private enum. From the description page, MyTobiiPeltemex goes to the in-progress page, Share goes to the share page, and Local goes to the in-progress page or the file page depending on HasPreAssignedExportTarget. From the share page or the file page the answer is always the in-progress page. Anything else gives None, for which FactoryNextPage returns null, just as its untouched viewModel variable does today.

HasPreAssignedExportTarget is the present condition turned round: the handler is non-null and the path is neither null nor empty. A handler with an empty path, or a path without a handler, still leads to the file page. Giving the condition a name matters because GetNextStep is now consulted from three places, and each must get the same answer for the same state.

FactoryNextPage then becomes a switch over the step. The share page keeps exactly the constructor arguments it has now, including the descriptor taken from _editor.PageSet. Whether that should be PageSetToExport instead is a fair question, but it concerns which page set is shared, not navigation, so I leave it alone.

The order inside the in-progress case is important. The page has to be created and stored in _inProgressViewModel before any export begins, because the export calls are made on that field. I keep that order and say so in a comment. CreateInProgressViewModel now works out its own format key: leaving the share page gives SharingFormat and every other route gives SavingFormat, which matches the keys the individual branches pass today. MyTobiiPeltemex leaves from the description page, so it keeps SavingFormat.

Starting the export moves into BeginExport. A destination other than Local goes to BeginQuadaDorExport, which already checks for ShareSync at its top. For Local there are two possible sources of the handler and path, and I choose by the page being left, not by whether something is pre-assigned. Leaving the file page must use what was picked there, while leaving the description page can only reach an export when a pre-assigned target exists. Both calls keep passing IncludeUsageData from the description page.

The rule in NewPageRequired that a next in-progress page always demands a new one must survive, since it is what makes advancing again start a fresh export. I keep it first, right after the base call, and only then consider the file page. That order also means GetNextStep reads CurrentPage only when _localViewModel exists and is next on the stack, so the call is not reached while the wizard is still setting up its first page.

GoNext needs the same awareness. If the file page is next but about to be bypassed, refreshing its suggested name is pointless, so the assignment now also requires the step to be LocalFile. The opposite change of mind already works: after an export from a pre-assigned target, the next page is the in-progress page, FactoryNextPage runs, and if the target has since been cleared it builds a file page.

One assumption lies outside these lines. Creating a page while another is ahead on the stack should discard what was ahead. The wizard already relies on that when it replaces an in-progress page, but here there may be two pages ahead, the file page and an older in-progress page behind it, so the stack's handling of that case still has to be checked. Callers are unaffected: the page set picker and the sync control construct the wizard, and the picker reads PageSetToExport, while everything I add is private.

A test should pin down the local round trip: description, file page, back, assign a handler and path, next, and expect the in-progress page with that handler and path. A sibling should assign a handler with an empty path and expect the same file page instance again. A third should rename the page set to something with a colon between visits and expect the suggested name to equal MakeValidFileName of the new name. First-pass routes for Share, ShareSync and MyTobiiPeltemex deserve one check each, including the format key, since the code that picks it is rearranged.

@@ -1,9 +1,10 @@
 /*
  * Drives the export of one page set to a chosen destination through description, share, local-file
- * and in-progress pages. On each forward step, FactoryNextPage picks the next page from the
- * current page and the destination. Whenever it creates the in-progress page, it immediately
- * starts the matching export on it. The description page can pre-assign a file handler and path
- * through a callback, which lets a local export skip the file page. For sync exports, a helper
+ * and in-progress pages. On each forward step, GetNextStep picks the step from the current page,
+ * the destination and any pre-assigned file target, and FactoryNextPage creates the page for it.
+ * Whenever it creates the in-progress page, it immediately starts the matching export on it. The
+ * description page can pre-assign a file handler and path through a callback, which lets a local
+ * export skip the file page, even one that was visited before. For sync exports, a helper
  * opens or borrows the page set, and disposing the wizard releases it.
  */
 using System;
@@ -25,6 +26,17 @@
     /// </summary>
     public class ExportPageSetWizardViewModel : WizardViewModelBase
     {        
+        /// <summary>
+        /// The steps that can follow the current page.
+        /// </summary>
+        private enum ExportStep
+        {
+            None,
+            Share,
+            LocalFile,
+            InProgress
+        }
+
         private readonly ExportDestination _destination;
 
         /// <summary>
@@ -34,6 +46,10 @@
         private ExportPackageInProgressViewModel _inProgressViewModel;
 
         // Shared
+        /// <summary>
+        /// The latest file page. It can still be next on the navigation stack after a pre-assigned
+        /// target has made it obsolete; NewPageRequired covers that case.
+        /// </summary>
         private ExportPackageLocalViewModel _localViewModel;
         /// <summary>
         /// Created either as the first page for ShareSync or after the description page for Share;
@@ -46,11 +62,18 @@
         /// </summary>
         private TempPageSetDisposer _pageSetDisposer;
         /// <summary>
-        /// Both fields are filled by the description page's callback. A local export bypasses the
-        /// file page only when the handler is non-null and the path is non-empty.
+        /// Both fields are filled by the description page's callback and are only used together,
+        /// see HasPreAssignedExportTarget.
         /// </summary>
         private IExportFileHandler _preAssignedExportFileHandler;
         private string _preAssignedExportPath;
+
+        /// <summary>
+        /// A local export bypasses the file page only when the handler is non-null and the path is
+        /// non-empty.
+        /// </summary>
+        private bool HasPreAssignedExportTarget =>
+            _preAssignedExportFileHandler != null && !string.IsNullOrEmpty(_preAssignedExportPath);
 
         public ExportPageSetWizardViewModel(IPageSetEditor editor, IPageSetDescriptor pageSet, ExportDestination destination, Action<ModalResult> resultAction) : base (editor, resultAction)
         {
@@ -90,18 +113,27 @@
             // Also requires a new page whenever the next page on the stack is the in-progress
             // page, so advancing again goes through FactoryNextPage and starts a new export
             // instead of revisiting the earlier one.
-            return base.NewPageRequired() || _navigationStack.PeekNextPage() == _inProgressViewModel;
+            if (base.NewPageRequired() || _navigationStack.PeekNextPage() == _inProgressViewModel)
+            {
+                return true;
+            }
+
+            // A file page visited earlier is obsolete once the description page has pre-assigned
+            // a target, so it must not be revisited.
+            return _localViewModel != null
+                && _navigationStack.PeekNextPage() == _localViewModel
+                && GetNextStep() != ExportStep.LocalFile;
         }
 
         protected override void GoNext()
         {
             // Need to take the input from the detail page, and use it to seed the local page filename
-            if (_localViewModel != null && NavigationStack.PeekNextPage() == _localViewModel)
+            if (_localViewModel != null && NavigationStack.PeekNextPage() == _localViewModel && GetNextStep() == ExportStep.LocalFile)
             {
                 // _descriptionViewModel is non-null here because the local page is only created
-                // from the description page. The name is copied as typed, without the
-                // MakeValidFileName step used when the page was first built.
-                _localViewModel.SuggestedFileName = _descriptionViewModel.Name;
+                // from the description page. The name is made valid in the same way as when the
+                // page was first built.
+                _localViewModel.SuggestedFileName = StringExtensions.MakeValidFileName(_descriptionViewModel.Name);
             }
 
             base.GoNext();
@@ -109,51 +141,55 @@
 
         protected override WizardPageViewModelBase FactoryNextPage()
         {
-            WizardPageViewModelBase viewModel = null;
+            switch (GetNextStep())
+            {
+                case ExportStep.Share:
+                    return _shareViewModel = new ExportPackageShareViewModel(_editor.PageSet.User, _editor.PageSet.GetDescriptor(), ImportExportType.PageSet, _destination);
+
+                case ExportStep.LocalFile:
+                    return _localViewModel = new ExportPackageLocalViewModel(StringExtensions.MakeValidFileName(_descriptionViewModel.Name), ImportExportType.PageSet);
+
+                case ExportStep.InProgress:
+                    // The in-progress page must be created before BeginExport, which uses
+                    // _inProgressViewModel.
+                    var inProgressViewModel = CreateInProgressViewModel();
+                    BeginExport();
+                    return inProgressViewModel;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the step that follows the current page from the latest choices. It creates no page
+        /// and starts no export, so it can be asked at any time.
+        /// </summary>
+        private ExportStep GetNextStep()
+        {
             if (CurrentPage.ViewModel == _descriptionViewModel)
             {
-                // MTD start export immediately
-                if (_destination == ExportDestination.MyTobiiPeltemex)
+                switch (_destination)
                 {
-                    // The in-progress page must be created before BeginQuadaDorExport, which uses
-                    // _inProgressViewModel.
-                    viewModel = CreateInProgressViewModel(nameof(Strings.SavingFormat));
-                    BeginQuadaDorExport();
+                    // MTD start export immediately
+                    case ExportDestination.MyTobiiPeltemex:
+                        return ExportStep.InProgress;
+
+                    case ExportDestination.Share:
+                        return ExportStep.Share;
+
+                    // If a file target is already selected, start the export, otherwise take the user to pick
+                    case ExportDestination.Local:
+                        return HasPreAssignedExportTarget ? ExportStep.InProgress : ExportStep.LocalFile;
+
+                    default:
+                        return ExportStep.None;
                 }
-                else if (_destination == ExportDestination.Share)
-                {
-                    viewModel = _shareViewModel = new ExportPackageShareViewModel(_editor.PageSet.User, _editor.PageSet.GetDescriptor(), ImportExportType.PageSet, _destination);
-                }
-                // If using a share destination that already has a selected file handler, create in progress view and start there, otherwise take the user to pick
-                else if (_destination == ExportDestination.Local)
-                {
-                    if (_preAssignedExportFileHandler == null || string.IsNullOrEmpty(_preAssignedExportPath))
-                    {
-                        viewModel = _localViewModel = new ExportPackageLocalViewModel(StringExtensions.MakeValidFileName(_descriptionViewModel.Name), ImportExportType.PageSet);
-                    }
-                    else
-                    {
-                        viewModel = CreateInProgressViewModel(nameof(Strings.SavingFormat));
-                        _inProgressViewModel.BeginPageSetLocalExport(_preAssignedExportFileHandler, _preAssignedExportPath, _descriptionViewModel.IncludeUsageData);
-                    }
-                }
-            }
-            else if (CurrentPage.ViewModel == _shareViewModel)
-            {
-                // Share start export
-                viewModel = CreateInProgressViewModel(nameof(Strings.SharingFormat));
-                BeginQuadaDorExport();
-            }
-            else if (CurrentPage.ViewModel == _localViewModel)
-            {
-                // Local start export
-                viewModel = CreateInProgressViewModel(nameof(Strings.SavingFormat));
-                // Uses the handler and path picked on the local page, with the usage-data choice
-                // from the description page.
-                _inProgressViewModel.BeginPageSetLocalExport(_localViewModel.ExportFileHandler, _localViewModel.ExportPath, _descriptionViewModel.IncludeUsageData);
-            }
-
-            return viewModel;
+            }
+
+            // Both the share page and the file page lead straight to the export
+            var isLastInputPage = CurrentPage.ViewModel == _shareViewModel || CurrentPage.ViewModel == _localViewModel;
+            return isLastInputPage ? ExportStep.InProgress : ExportStep.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -168,8 +204,10 @@
             base.Dispose(disposing);
         }
 
-        private ExportPackageInProgressViewModel CreateInProgressViewModel(string actionFormatKey)
-        {
+        private ExportPackageInProgressViewModel CreateInProgressViewModel()
+        {
+            // Leaving the share page means sharing; every other route saves.
+            var actionFormatKey = CurrentPage.ViewModel == _shareViewModel ? nameof(Strings.SharingFormat) : nameof(Strings.SavingFormat);
             // For ShareSync there is no description page, so the name falls back to the page set's
             // friendly name and the description is null.
             var name = _descriptionViewModel?.Name ?? PageSetToExport.FriendlyName;
@@ -178,6 +216,27 @@
             return _inProgressViewModel = new ExportPackageInProgressViewModel(PageSetToExport, actionFormatKey, name, description);
         }
 
+        /// <summary>
+        /// Starts the export that matches the destination on the current in-progress page.
+        /// </summary>
+        private void BeginExport()
+        {
+            if (_destination != ExportDestination.Local)
+            {
+                BeginQuadaDorExport();
+            }
+            else if (CurrentPage.ViewModel == _localViewModel)
+            {
+                // Uses the handler and path picked on the local page, with the usage-data choice
+                // from the description page.
+                _inProgressViewModel.BeginPageSetLocalExport(_localViewModel.ExportFileHandler, _localViewModel.ExportPath, _descriptionViewModel.IncludeUsageData);
+            }
+            else
+            {
+                _inProgressViewModel.BeginPageSetLocalExport(_preAssignedExportFileHandler, _preAssignedExportPath, _descriptionViewModel.IncludeUsageData);
+            }
+        }
+
         private void BeginQuadaDorExport()
         {
             if(_destination == ExportDestination.ShareSync)
@@ -198,7 +257,8 @@
 
         /// <summary>
         /// Callback handed to the description page; each call overwrites the previous handler and
-        /// path.
+        /// path. The next forward step follows the latest values, whichever pages were visited
+        /// before.
         /// </summary>
         private void SetPreAssignedExportFileHandler(IExportFileHandler exportFileHandler, string filePath)
         {
